The logging advice misreports service methods that return a task. The exit line is written as soon as the task is handed back, so the time excludes the awaited work, the return value is the task object, and a later failure is logged as a normal exit. For methods declared to return a task, the exit line should come when the task completes, with the real duration and result, or no return value for a plain task. Failures should be logged as errors and cancellations as "Cancelled" at the configured level. Callers must still receive the same task. Other methods log as today.

The advice starts a stopwatch, calls `invocation.Proceed()`, stops the watch and writes "Exiting {Call}", optionally with the return value and the elapsed milliseconds. That is right for a method that has finished its work when it returns. A method that returns a `Task` normally comes back at its first real wait, so what gets logged there is the moment the task is handed over, not the end of the call.

Three things go wrong from that one cause. The elapsed time covers only the synchronous start of the method. The return value passed to `Render` is the `Task` itself, because the only test on the declared type is that it is not `void`. And the `catch` block sees only exceptions thrown out of `Proceed`; an exception stored in a task never passes through it, so a call that fails after its first await leaves a clean exit line and no error.

The second point may be worse than untidy output. If the serializer behind `Render` walks public properties, which is probable for a JSON serializer, reading `Result` on an unfinished `Task<T>` blocks the calling thread until the work is done. Switching on return value logging could then turn an asynchronous call into a blocking one. I have not confirmed how the serializer treats tasks, but never handing it the task of a task-returning method removes the question for those methods.

Take a method declared as `Task<int>` that waits 200 ms and yields 42, with return value and time both logged. Under the present lines `result` is a pending task, the return part is whatever the serializer makes of the task, and unless that blocks, the exit line appears almost at once; the time is close to zero either way. Under the new lines nothing is written when the task is handed over. When it completes, the exit line carries 42 as rendered by `Render`, and a time of roughly 200 ms.

Now take a method declared as plain `Task` that throws an `InvalidOperationException` after an await. Today the log shows "Exiting" with a serialized task as its return value, and no error. With the change the line is "Exception thrown in {Call}" at Error with that `InvalidOperationException` attached, and no exit line is written. If the same method succeeds, its exit line has no return part at all, since a plain task has no value, just as `void` has none.

The obvious alternative is to await the task in a wrapper and return the wrapper's task. For `Task<T>` that needs a generic helper built by reflection for each result type, and the caller receives a different task object from the one the service made. This advice only watches, so I prefer to attach a continuation and return the original. Result, exception and cancellation state then reach the caller exactly as the service produced them, with nothing to rebuild.

The choice of branch rests on both the declared return type and the actual value. A method declared as `object` that happens to return a task keeps its present treatment, and one declared as a task that returns null falls through to the ordinary exit path and still logs "null". Whether there is a value to log must come from the declared type: the runtime object behind an `async Task` method can itself be a generic task with an internal placeholder result, and I do not want that in the log. The value itself is read from the runtime type's `Result` property, once the task has succeeded, so the read cannot block.

A faulted task wraps its exceptions in an `AggregateException`. Logging the wrapper would make asynchronous failures look different from synchronous ones, so a single inner exception is logged directly, and the aggregate is kept only when there are several. Reading `Exception` also marks it as observed, so a task that a caller drops no longer raises the unobserved task event for its failure. I accept that, because the failure is now in the log at Error.

Cancellation needs its own outcome. A cancelled task has no `Exception` to attach, and calling it an exit would suggest the work was done. I write "Cancelled {Call}" at the configured level, with the time if `LogExecutionTime` is set. A synchronous `OperationCanceledException` thrown from `Proceed` still goes through the `catch` and is logged as an error as before; altering that would change methods that have nothing to do with tasks.

The continuation needs its own protection. On the synchronous path, an exception from `Render` lands in the `catch`, is logged and is rethrown to the caller. In a continuation nobody would observe it and the line would simply vanish, so I log it there with the same message. The call itself is not disturbed, which means that a value that cannot be serialized no longer makes a task-returning method fail. I use the default scheduler so the logging never depends on the caller's context, and ask for synchronous execution to avoid an extra thread pool hop.

To keep the wording the same on both paths, the exit line and the error line each move into one helper used by `Invoke` and by the continuation. Templates, order of values and use of `Separator` stay as they are for ordinary methods. The public properties keep their names and types, which matters because the web client registers the advice as "loggingAdvice" and a test resolves it by that name. `ValueTask` stays on the ordinary path: it may be consumed only once, so observing it would mean replacing the returned value, and that deserves separate thought.

Tests should drive the advice with a `TaskCompletionSource` rather than delays. No exit line may exist before completion; afterwards there should be one line with the result, and the object returned by `Invoke` must be the very task the service gave. Further cases are a fault with one exception, a cancellation, a plain `Task` without a return part, and an ordinary method whose output is unchanged. A caller may resume before the line is written, so the tests should wait for the line instead of assuming an order. A task that never completes logs no exit, which is the truthful result.

@@ -7,8 +7,9 @@
 namespace Dalnetix.Core.Server.Logging;
 
 /// <summary>
-/// Logs each intercepted service call: entry with its arguments, exit with the return value and
-/// the time taken, and any exception, at the configured level.
+/// Logs each intercepted service call: entry with its arguments and exit with the return value and
+/// the time taken at the configured level, and any exception as an error. A method that returns a
+/// task exits when that task completes, not when the task is handed to the caller.
 /// </summary>
 public class LoggingAdvice : IMethodInterceptor
 {
@@ -18,10 +19,16 @@
 
     public bool LogUniqueIdentifier { get; set; }
 
+    /// <summary>
+    /// Adds the time taken to the exit line; for a task, the time until it completes.
+    /// </summary>
     public bool LogExecutionTime { get; set; }
 
     public bool LogMethodArguments { get; set; }
 
+    /// <summary>
+    /// Adds the return value to the exit line; for a task, its result if it has one.
+    /// </summary>
     public bool LogReturnValue { get; set; }
 
     public string Separator { get; set; } = ", ";
@@ -71,30 +78,82 @@
         try
         {
             var result = invocation.Proceed();
+            var returnType = invocation.Method.ReturnType;
+            if (result is Task task && typeof(Task).IsAssignableFrom(returnType))
+            {
+                LogWhenCompleted(task, log, level, prefix, LogReturnValue && returnType.IsGenericType, watch);
+                return result;
+            }
             watch.Stop();
-            var exit = "Exiting {Call}";
-            var values = new List<object?> { prefix };
-            if (LogReturnValue && invocation.Method.ReturnType != typeof(void))
-            {
-                exit += "{Separator}return {ReturnValue}";
-                values.Add(Separator);
-                values.Add(Render(result));
-            }
-            if (LogExecutionTime)
-            {
-                exit += "{Separator}{Elapsed} ms";
-                values.Add(Separator);
-                values.Add(watch.ElapsedMilliseconds);
-            }
-            log.Write(level, exit, values.ToArray());
+            LogExit(log, level, "Exiting {Call}", prefix, LogReturnValue && returnType != typeof(void), result, watch);
             return result;
         }
         catch (Exception ex)
         {
             watch.Stop();
-            log.Write(LogEventLevel.Error, ex, "Exception thrown in {Call}{Separator}{Elapsed} ms", prefix, Separator, watch.ElapsedMilliseconds);
+            LogFailure(log, ex, prefix, watch);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a task once it is known. The task itself is only observed, so the
+    /// caller keeps the one the service returned.
+    /// </summary>
+    private void LogWhenCompleted(Task task, Serilog.ILogger log, LogEventLevel level, string call, bool logValue, Stopwatch watch)
+    {
+        _ = task.ContinueWith(
+            done =>
+            {
+                watch.Stop();
+                try
+                {
+                    if (done.IsFaulted)
+                    {
+                        LogFailure(log, Unwrap(done.Exception!), call, watch);
+                    }
+                    else if (done.IsCanceled)
+                    {
+                        LogExit(log, level, "Cancelled {Call}", call, false, null, watch);
+                    }
+                    else
+                    {
+                        var value = logValue ? done.GetType().GetProperty("Result")?.GetValue(done) : null;
+                        LogExit(log, level, "Exiting {Call}", call, logValue, value, watch);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this continuation, so a value that cannot be rendered is reported here.
+                    LogFailure(log, ex, call, watch);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void LogExit(Serilog.ILogger log, LogEventLevel level, string exit, string call, bool logValue, object? value, Stopwatch watch)
+    {
+        var values = new List<object?> { call };
+        if (logValue)
+        {
+            exit += "{Separator}return {ReturnValue}";
+            values.Add(Separator);
+            values.Add(Render(value));
+        }
+        if (LogExecutionTime)
+        {
+            exit += "{Separator}{Elapsed} ms";
+            values.Add(Separator);
+            values.Add(watch.ElapsedMilliseconds);
+        }
+        log.Write(level, exit, values.ToArray());
+    }
+
+    private void LogFailure(Serilog.ILogger log, Exception ex, string call, Stopwatch watch)
+    {
+        log.Write(LogEventLevel.Error, ex, "Exception thrown in {Call}{Separator}{Elapsed} ms", call, Separator, watch.ElapsedMilliseconds);
     }
 
     private string Render(object? value)
@@ -107,6 +166,9 @@
         return DefaultTypes != null && DefaultTypes.Contains(typeName) ? typeName : _serializer.Serialize(value);
     }
 
+    private static Exception Unwrap(AggregateException ex) =>
+        ex.InnerExceptions.Count == 1 ? ex.InnerExceptions[0] : ex;
+
     private static LogEventLevel ToSerilogLevel(LogLevel level) => level switch
     {
         LogLevel.Trace => LogEventLevel.Verbose,
